The waiting room readies an idle player automatically after about five seconds, but their row gives no warning. Show the local player the seconds left beside their not-ready text, and return to the plain text once the wait ends or is cancelled.

Today the auto-ready wait is silent. Each check adds `_rate * Time.deltaTime` to `_autoReadyTiming`, and at 5 or more a `NetSendSetReady` goes out and the timer resets. Nothing in that step touches a label, so the player goes from not ready to ready without knowing a clock was running. The value needed for a countdown already exists; it only has to be shown.

I draw it from `Update`, right after `AutoReadyLogic` runs, rather than inside the timer branch. A wait can end by firing or by a condition failing, and drawing only where the timer advances would leave a frozen number behind after a cancel. Comparing `_autoReady` before and after the call covers the start, each tick and either kind of ending in one place. The text itself is rebuilt through `SetPlayerState(_userState)`, so the number is appended to a fresh state text and never piles up. The limit of 5 becomes a named constant, because the countdown and the send must agree on it.

At 60 fps the first check brings the timer to about 0.33. Under the present lines the label does not react; with the change it gains a 5, since 4.67 rounds up. The fifth check gives about 1.67, which shows 4. Rounding up means 0 is never shown while the wait is still pending. When the timer reaches 5, the reset clears `_autoReady` and the same pass redraws the state without a number. If the player is still unready at the next check, a new wait begins and counts from 5 again, matching how the timer already restarts.

Two cases need care. The number appears only while `_userState` is "0", so a row already displaying another state does not get a misleading countdown. A label that is empty is left empty, because whoever blanked it probably meant it to stay so. A test should pin the 5 on the first check, the plain text after firing and after a cancel halfway, and that the ready request still goes out at the same threshold.

@@ -50,6 +50,11 @@
     private bool _canAutoReady;
 
     /// <summary>
+    /// Seconds the local player may stay unready before being readied automatically.
+    /// </summary>
+    private const float AutoReadyDelay = 5f;
+
+    /// <summary>
     /// Cleared after the start request is sent, so auto-start fires once per InitData.
     /// </summary>
     private bool _canAutoStart;
@@ -326,12 +331,25 @@
 
         if (_autoReady){
             _autoReadyTiming += _rate * Time.deltaTime;
-            if (_autoReadyTiming >= 5)
+            if (_autoReadyTiming >= AutoReadyDelay)
             {
                 new NetSendSetReady();
                 ResetAutoReady();
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the state label, adding the seconds left while the auto-ready timer is running. A
+    /// cleared label stays cleared.
+    /// </summary>
+    void UpdateAutoReadyCountdown()
+    {
+        if (playerState.text == string.Empty)
+            return;
+        SetPlayerState(_userState);
+        if (_autoReady && _userState == "0")
+            playerState.text += "[ffc000] " + Mathf.CeilToInt(AutoReadyDelay - _autoReadyTiming) + "[-]";
     }
 
     void ResetAutoReady()
@@ -440,7 +458,11 @@
         // Runs the two timers only on frames whose count is a multiple of 20.
         if (Time.frameCount % _rate != 0)
             return;
+        bool wasCounting = _autoReady;
         AutoReadyLogic();
+        // Also redraws once after the timer fires or is cancelled, to drop the number.
+        if (wasCounting || _autoReady)
+            UpdateAutoReadyCountdown();
         AutoStartLogic();
     }
 }
